The closing summary of the four-in-a-row tutorial puts everything up at once: both example rows, each with four candies, an equal sign and a striped candy, appear complete in a single frame. Nothing shows the player that the four candies come first and the striped one results from them, which is the point of that screen. Play the examples out in reading order, one icon at a time, first row then second, and bring in the OK button only once both are complete. A tap anywhere should complete the examples early, so experienced players are not held up.

Start5 builds the summary dialog in one go. It instantiates four Candy_6 icons under patti, moves the equal sign in beside them and adds a Candy_1 whose sprite is swapped for Candy_6_Stripe_Up. It then repeats the pattern with four Candy_5 icons under patti2, and a cloned equal sign and a Candy_5_Stripe_Side icon under pattiCut. No yield sits among those lines, so all twelve icons turn up together and the dialog reads as a picture rather than as a cause and its result.

The only thing on this screen that moves in sequence is the OK button. It starts at zero scale, a tween from zero to zero burns one second, and its oncomplete calls EnableOkBtn, which grows the button over 0.4 seconds. So the code already has a way of saying "look first, then press", but the second it buys is spent on a static image. I want that waiting time to carry the lesson.

The natural order is the reading order: four candies, equal sign, striped candy, then the same for the second row. That is also the order in which the icons are created now, so creation order can double as reveal order. One private list, filled as each icon is placed, is enough, and no separate script of steps has to be kept in line with the layout.

For pacing I give the plain icons and the equal signs 0.15 seconds each and the striped results 0.4 seconds, so the eye rests on the result. A row then takes 0.75 plus 0.4, or 1.15 seconds, and both rows take 2.3. Keeping the full one-second lead-in on top of that feels sluggish, so I shorten it to 0.5. The tween that was only a delay for the button becomes the delay before the first icon.

The obvious alternative is to have the coroutine itself place an icon, wait with WaitForSeconds and place the next. I decide against it because WaitForSeconds follows time scale, while the button tweens here explicitly pass ignoretimescale. Mixing the two would let the rows stall while the rest of the dialog carries on. Chaining tweens through oncomplete, with the button passed along as oncompleteparams, is what the dialog already does, and it keeps one clock for the whole sequence.

Hiding the icons has one trap. The second equal sign is an Instantiate copy of the first. If the first were shrunk to zero as soon as it was placed, the copy would be born at zero scale, its remembered full size would be zero as well, and it would never appear. So I place all twelve at their normal size, and only after the last one do I record each localScale and set x and y to zero.

Recording the scale, rather than growing every icon to 1 as EnableOkBtn does for the button, matters for a related reason. Assigning transform.parent keeps the world size, so an icon's local scale depends on the scale of the row it lands in. I cannot assume that comes out as 1, and a fixed target could change how large the candies look. The reveal goes back to exactly the size the icon has right after placement, which is the size it is shown at today.

With timings from the moment the dialog is built, the present lines give all twelve icons at time zero, the button starting to grow at 1.0 and full at 1.4. Under the new lines the first Candy_6 starts at 0.5, the fourth is complete at 1.1, the equal sign at 1.25 and the first striped candy at 1.65. The second row runs from there to 2.8, and the button is full at about 3.2, give or take a frame per step. That is nearly two seconds later than now, which is the reason for the early finish.

OnTouchUpEvent already runs for every touch or mouse release, so it is the right place for that. The tempting version stops the running tween and snaps everything to full size. I avoid it because a stopped tween may still get an update in the same frame and leave its icon at some partial scale. Instead I set only the icons that have not started yet to full size and move the index to the end. The tween in flight finishes by itself, and its callback finds nothing left and brings in the button.

Take a tap at 0.7 seconds. The second Candy_6 is growing, from 0.65 to 0.8, and the index stands at 2. The other ten icons jump to full size at once, the second candy completes at 0.8, and the button is full at about 1.2, sooner than it is today. A tap during the lead-in works the same way: all twelve appear, the lead-in ends at 0.5, and the button is ready at about 0.9.

The early finish must be harmless at every other moment, since the handler is hooked up for all stages. Before the summary is built the list is empty and the index is zero, so the loop does nothing. After the last icon the index equals the count, so again nothing happens. If both the touch and the mouse event arrive for one tap, the second call finds nothing left to do. The tap that completes the rows cannot also close the dialog, because the button is still at zero scale in that frame.

Nothing changes for the rest of the program. GameProcess calls finish2Start3 on this component and HelpMatch3 adds the component to its own object; every new member is private and the component still needs no setup. The positions, sprites, parents and button placement in the dialog keep their values. Three comments would become false, though: the one giving 1.4 seconds for the button, the one describing the tween as a delay for EnableOkBtn, and the one saying that releases only matter when they hit OK.

The first two repeated candy groups also collapse into two short loops over their x values, because each icon now has to be placed and registered, and eight copies of that would invite one being forgotten. A single helper sets the parent, sets the position at y 0 and z -0.01, and adds the entry, in the same order as the present lines do it. What still has to be checked in the editor is whether anything on the candy prefabs writes its own scale on startup, since that would fight the reveal.

A play-mode test should pin down four things. Right after the dialog is built, all twelve icons have zero x and y scale. Left alone, they reach their recorded scales in order, with the second equal sign visible, and only then does the button grow. After a release partway through, every icon ends at full size and the button follows once the current tween completes. A release before the dialog exists, or after the rows are complete, changes no icon.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Must sit on the same GameObject as GamePlay and HandAnim, because Start and the stage coroutines
@@ -62,6 +63,29 @@
 	/// stage waits on.
 	/// </summary>
 	private GamePlay ccms;
+	
+	/// <summary>
+	/// One icon of the final dialog's example rows, with the scale it grows back to and the seconds
+	/// its growth takes.
+	/// </summary>
+	private class ExamplePiece
+	{
+		public GameObject icon;
+		public Vector3 fullScale;
+		public float popTime;
+	}
+	
+	/// <summary>
+	/// Icons of both example rows in the order they are revealed; empty until Start5 builds the
+	/// final dialog.
+	/// </summary>
+	private List<ExamplePiece> examplePieces = new List<ExamplePiece>();
+	
+	/// <summary>
+	/// Index in examplePieces of the next icon to reveal; equal to the count once none is left.
+	/// </summary>
+	private int nextPiece = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -798,7 +822,8 @@
 	
 	/// <summary>
 	/// Final stage: after the usual settle and one-second wait, shows a large HelpBox with two
-	/// example lines and an OK button; no cells are raised and no colliders change, so
+	/// example lines, played out icon by icon, and then an OK button; no cells are raised and no
+	/// colliders change, so
 	/// finishThisHelp has nothing on the board to undo.
 	/// </summary>
 	IEnumerator Start5()
@@ -873,67 +898,45 @@
 		patti2.transform.localPosition = new Vector3(-0.5f,-1.19f, -0.01f);
 		
 		// Four Candy_6 icons at x -2.0, -1.2, -0.4 and 0.4, 0.8 apart; the equal sign at 1.2 and
-		// the striped result at 2.0 keep the same spacing.
-		GameObject Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_6"));
-		Candy.transform.parent = patti.transform;
-		Candy.transform.localPosition = new Vector3(-2.0f,0,-0.01f);
-		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_6"));
-		Candy.transform.parent = patti.transform;
-		Candy.transform.localPosition = new Vector3(-1.2f,0,-0.01f);
-		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_6"));
-		Candy.transform.parent = patti.transform;
-		Candy.transform.localPosition = new Vector3(-0.4f,0,-0.01f);
-		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_6"));
-		Candy.transform.parent = patti.transform;
-		Candy.transform.localPosition = new Vector3(0.4f,0,-0.01f);
+		// the striped result at 2.0 keep the same spacing. Icons are later revealed in the order
+		// they are added here, the results more slowly than the rest.
+		foreach(float x in new float[] {-2.0f, -1.2f, -0.4f, 0.4f})
+		{
+			AddExamplePiece((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_6")), patti.transform, x, 0.15f);
+		}
 		
 		// The equal child is moved from helpDialog under patti; equal2 is later cloned from it.
 		GameObject equal = helpDialog.transform.FindChild("equal").gameObject;
 		equal.SetActive(true);
-		equal.transform.parent = patti.transform;
-		equal.transform.localPosition = new Vector3(1.2f,0,-0.01f);
+		AddExamplePiece(equal, patti.transform, 1.2f, 0.15f);
 		
 		// Result icon: a Candy_1 prefab with its sprite replaced by Candy_6_Stripe_Up.
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_1"));
+		GameObject Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_1"));
 		tk2dSprite CandySprite = Candy.GetComponent<tk2dSprite>();
 		CandySprite.spriteId = CandySprite.GetSpriteIdByName("Candy_6_Stripe_Up");
-		Candy.transform.parent = patti.transform;
-		Candy.transform.localPosition = new Vector3(2.0f,0,-0.01f);
+		AddExamplePiece(Candy, patti.transform, 2.0f, 0.4f);
 		
 		//Patti2
 		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_5"));
 		// Four Candy_5 icons at 1.1, 0.35, -0.35 and -1.1, 0.75 apart; because patti2 is turned 90
 		// degrees, this row runs along the dialog's y.
-		Candy.transform.parent = patti2.transform;
-		Candy.transform.localPosition = new Vector3(1.1f,0,-0.01f);
-		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_5"));
-		Candy.transform.parent = patti2.transform;
-		Candy.transform.localPosition = new Vector3(.35f,0,-0.01f);
-		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_5"));
-		Candy.transform.parent = patti2.transform;
-		Candy.transform.localPosition = new Vector3(-.35f,0,-0.01f);
-		
-		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_5"));
-		Candy.transform.parent = patti2.transform;
-		Candy.transform.localPosition = new Vector3(-1.1f,0,-0.01f);
+		foreach(float x in new float[] {1.1f, .35f, -.35f, -1.1f})
+		{
+			AddExamplePiece((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_5")), patti2.transform, x, 0.15f);
+		}
 		
 		// A cloned equal sign at x 0.3 and a Candy_5_Stripe_Side icon at 1.0 go under pattiCut to
 		// show the second result.
 		GameObject equal2 = (GameObject)GameObject.Instantiate(equal);
-		equal2.transform.parent = pattiCut.transform;
-		equal2.transform.localPosition = new Vector3(0.3f,0,-0.01f);
+		AddExamplePiece(equal2, pattiCut.transform, 0.3f, 0.15f);
 		
 		Candy = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GamePlay/Candy_1"));
 		CandySprite = Candy.GetComponent<tk2dSprite>();
 		CandySprite.spriteId = CandySprite.GetSpriteIdByName("Candy_5_Stripe_Side");
-		Candy.transform.parent = pattiCut.transform;
-		Candy.transform.localPosition = new Vector3(1.0f,0,-0.01f);
+		AddExamplePiece(Candy, pattiCut.transform, 1.0f, 0.4f);
+		
+		// Only now, because equal2 must be cloned while equal still has its full scale.
+		HideExamplePieces();
 		
 		// Its GameObject name becomes btnPurple(Clone), the exact name OnTouchUpEvent matches; its
 		// btnTxt child gets a LocaleText with id ok.
@@ -945,18 +948,77 @@
 		okBtnTxt.gameObject.AddComponent<LocaleText>();
 		okBtnTxt.GetComponent<LocaleText>().SetLocaleTextID("ok",0);
 		
-		// Starts at zero scale in x and y; the first tween scales to 0 over 1 second, so it acts
-		// only as a delay before its oncomplete calls EnableOkBtn on this object with the button
-		// as parameter.
+		// Starts at zero scale in x and y; the first tween scales to 0 over 0.5 seconds, so it acts
+		// only as a delay before its oncomplete calls RevealNextPiece on this object with the
+		// button as parameter.
 		okBtn.transform.localScale = new Vector3(0,0,okBtn.transform.localScale.z);
-		iTween.ScaleTo(okBtn, iTween.Hash( "x", 0, "y", 0, "time", 1f,"ignoretimescale", true, "oncomplete", "EnableOkBtn",
+		iTween.ScaleTo(okBtn, iTween.Hash( "x", 0, "y", 0, "time", 0.5f,"ignoretimescale", true, "oncomplete", "RevealNextPiece",
 		                                   "oncompletetarget", gameObject, "oncompleteparams",okBtn));
 		
 	}
 	
 	/// <summary>
+	/// Places an icon at the given x of an example row and queues it for the reveal.
+	/// </summary>
+	void AddExamplePiece(GameObject icon, Transform row, float x, float popTime)
+	{
+		icon.transform.parent = row;
+		icon.transform.localPosition = new Vector3(x,0,-0.01f);
+		
+		ExamplePiece piece = new ExamplePiece();
+		piece.icon = icon;
+		piece.popTime = popTime;
+		examplePieces.Add(piece);
+	}
+	
+	/// <summary>
+	/// Remembers the scale each queued icon has inside its row, then shrinks it to zero in x and y.
+	/// </summary>
+	void HideExamplePieces()
+	{
+		foreach(ExamplePiece piece in examplePieces)
+		{
+			piece.fullScale = piece.icon.transform.localScale;
+			piece.icon.transform.localScale = new Vector3(0,0,piece.fullScale.z);
+		}
+	}
+	
+	/// <summary>
+	/// Grows the next icon and calls itself again when that tween completes; with no icon left it
+	/// brings in the OK button instead.
+	/// </summary>
+	void RevealNextPiece(GameObject okBtn)
+	{
+		if(nextPiece >= examplePieces.Count)
+		{
+			EnableOkBtn(okBtn);
+			return;
+		}
+		
+		ExamplePiece piece = examplePieces[nextPiece];
+		nextPiece++;
+		iTween.ScaleTo(piece.icon, iTween.Hash( "x", piece.fullScale.x, "y", piece.fullScale.y, "time", piece.popTime,
+		                                   "ignoretimescale", true, "oncomplete", "RevealNextPiece",
+		                                   "oncompletetarget", gameObject, "oncompleteparams",okBtn));
+	}
+	
+	/// <summary>
+	/// Shows every icon not yet started at full scale. The tween already running is left to finish,
+	/// because its oncomplete is what brings in the OK button.
+	/// </summary>
+	void SkipExamples()
+	{
+		while(nextPiece < examplePieces.Count)
+		{
+			ExamplePiece piece = examplePieces[nextPiece];
+			piece.icon.transform.localScale = piece.fullScale;
+			nextPiece++;
+		}
+	}
+	
+	/// <summary>
 	/// Grows the button to full scale in 0.4 seconds, also ignoring time scale, so the OK button
-	/// appears about 1.4 seconds after the dialog is built.
+	/// appears about 3.2 seconds after the dialog is built, or sooner if the examples are skipped.
 	/// </summary>
 	void EnableOkBtn(GameObject okBtn)
 	{
@@ -981,11 +1043,14 @@
 	}
 	
 	/// <summary>
-	/// Runs on every touch or mouse release at any stage, but only acts on a hit on the final
-	/// stage's OK button.
+	/// Runs on every touch or mouse release at any stage, but only acts in the final stage: any
+	/// release completes the examples early, and a hit on the OK button ends the tutorial.
 	/// </summary>
 	void OnTouchUpEvent(Vector2 pos)
 	{
+		// Does nothing before the final dialog is built or once all its icons are shown.
+		SkipExamples();
+		
 		Ray ray = boardCam.ScreenPointToRay(pos);
 		// Casts from the camera ray's origin along its direction for 10 units, against layer 8
 		// only (mask 1 << 8 = 256).
